The refine view on the tea sub-category page goes wrong in two situations. When it is opened again, options already in the list keep the count from their first load, and an option the service newly returns lands at the very bottom, under whichever facet happens to be last. When the facets cannot be loaded, the page has already switched over, so the user is left on an empty refine screen.

Reopening should show current counts, with new options under their own facet and existing rows kept. The refine view should appear only once its list is ready. Removing options that are no longer returned is out of scope.

Refine_stack_tap does two jobs in an order that hurts it. It first flips the page into its refine layout, and only afterwards asks the service for facets and fills FacetOption_dt. That collection is deliberately kept between taps, so every load after the first is really a merge of a fresh response into old rows. The present code treats that merge as pure de-duplication: a row that already exists is skipped, and anything else goes on the end.

Skipping is the cause of the stale numbers. Each response carries a Count per option, and the handler builds a complete final_refine from it, but when a row with the same Label and FacetQuery is already there the new object is simply dropped. The old row keeps the Count of the first load for as long as the collection lives. The same goes for the "Select All" row, whose Count is taken from the first option of its facet.

Appending is the cause of the misplaced options. The list is flat: a title row, a "Select All" row, then the options, facet after facet. On a first load, adding to the end is right, because the facet being processed is always the last one. On a later load every facet already has its title, so a new option for the first facet ends up after all the options of the final facet, and the user reads it under the wrong heading.

Take a first response with facet Type holding Green 12 and Black 8, and facet Origin holding India 5. Seven rows result: Type, Select All 12, Green 12, Black 8, Origin, Select All 5, India 5. Suppose the next response has Type with Green 10, White 3 and Black 8, and Origin with India 6. Today all seven rows stay exactly as they are, Green still says 12, India still says 5, and White becomes the eighth row, directly below India, where it looks like an origin.

With the merge done properly the same second response gives Type, Select All 10, Green 10, White 3, Black 8, Origin, Select All 6, India 6. To get there I remember the last row handled within the current facet. It starts as the facet's title, moves on to each row that is found or placed, and a row not yet in the list goes immediately after it. On a first load that position is always the end of the collection, so the resulting order is the same as today.

The obvious alternative is to clear FacetOption_dt and rebuild it from each response. That would fix both counts and positions in one line, but the rows carry display state such as imgsrc, txt_clr and arrow_img, and the handlers for tapping a row probably change those to show what has been chosen. Rebuilding would hand back unticked rows after every visit. Updating Count on the existing object leaves everything else on it alone, which fits the way the collection is already kept between taps.

Since "Select All" and ordinary options need the same treatment, I put it in one small private method, Merge_refine_row, which returns whichever row now stands in the list. It matches on Label and FacetQuery together, just as the present checks do, so an equal label under another facet remains a separate row. Titles keep their own check, because they are matched on FacetQuery alone and have no count to refresh.

The empty screen has a simpler cause. The layout is switched and Refine_listview is unbound before the connectivity check, and neither the offline branch nor the catch undoes any of that. With no connection the user dismisses the message and finds "REFINE RESULTS" above a list with no source, with the normal footer hidden. I could restore the old layout in both failure paths, but that means remembering the previous title and guessing at the earlier visibility of each element.

Switching the layout only after the facets have been merged avoids restoring anything. If the device is offline, or the request or the list building throws, none of the layout elements has been touched and the page stays as the user left it, with the existing popup explaining why. On success the switch happens just before the source is bound again, while the loading popup is still up. The visible difference is that the product page, not an empty refine screen, sits behind the popup during the wait. The popup probably blocks taps meanwhile, and that is worth confirming on a device.

Two limits are worth stating. An option or facet that the service stops returning keeps its row and its last count, as it does now; dropping it might discard something the user has ticked, and that deserves its own decision. Also, if a single response repeats a label inside one facet, the row now ends up with the later count instead of the first. There is still only one row for it, so I accept that.

The merge relies on FacetOption_dt offering Insert and IndexOf. It is probably an observable collection or a plain list, and both provide them, but the declaration should be checked. IndexOf also needs rows to compare by identity, or at least not to treat two different rows as equal, which is probably the case for a simple model class. Find_a_Tea and Tea_table push this page through its constructor, and nothing about that changes.

A test should load the two responses above in turn and pin the eight rows in order together with their counts. It should also change imgsrc on Black between the loads and check that the value survives. A response that adds an entirely new facet should put its title and options at the end. For failures, one case offline and one where the service throws should each leave Title_lbl, main_layout and footer as they were before the tap, and a later successful tap should then open the refine view with a full list.

@@ -413,20 +413,37 @@
         }
 
         /// <summary>
-        /// Switches to the refine view and fills Refine_listview with facets from
-        /// service.get_refine_list. Each facet yields a title row, then a "Select All" row, then
-        /// one row per option.
+        /// Brings one freshly loaded "Select All" or option row into FacetOption_dt and returns
+        /// the row that now stands in the list. previous_row is the row of the same facet that it
+        /// should follow if it is new.
+        /// </summary>
+        private final_refine Merge_refine_row(final_refine row, final_refine previous_row)
+        {
+            // Rows are matched by Label within their own facet, so an option whose label already
+            // appears under another facet is still a row of its own.
+            var current_row = FacetOption_dt.Where(c => c.Label == row.Label && c.FacetQuery == row.FacetQuery).FirstOrDefault();
+            if (current_row != null)
+            {
+                // Only the count is refreshed. The rest of the row is left as it is, so its
+                // display state survives another load.
+                current_row.Count = row.Count;
+                return current_row;
+            }
+            // A new row goes right behind its predecessor, not at the end of the list, where it
+            // would appear under the last facet.
+            FacetOption_dt.Insert(FacetOption_dt.IndexOf(previous_row) + 1, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills Refine_listview with facets from service.get_refine_list and then switches to the
+        /// refine view. Each facet yields a title row, then a "Select All" row, then one row per
+        /// option. If the facets cannot be loaded, the page keeps its current layout.
         /// </summary>
         private async void Refine_stack_tap(object sender, EventArgs e)
         {
-            search_stack_img.IsVisible = false;
-            Title_lbl.Text = "REFINE RESULTS";
-            main_layout.IsVisible = false;
-            footer.IsVisible = false;
-            search_footer.IsVisible = true;
-            main_search_layout.IsVisible = true;
-            // The list is unbound while FacetOption_dt is appended to, then rebound once all
-            // facets are processed.
+            // The list is unbound while FacetOption_dt is changed, then rebound once all facets
+            // are processed.
             Refine_listview.ItemsSource = null;
             // LoadingPopupPage is built with 3 here, unlike the other handlers, which use
             // LoadingPopupPagemytwg.
@@ -441,10 +458,16 @@
                     {
                         bool add_select_all = true;
                         var loop_list = new final_refine() { FacetName = item.FacetName, FacetQuery = item.FacetQuery, is_vis_title = true, is_vis_sub_title = false, arrow_img = "arrow_up.png" };
-                        // FacetOption_dt is not cleared, so rows from earlier taps remain. Title
-                        // rows are added only if no row with that FacetQuery exists yet, which
-                        // stops repeat taps from duplicating them.
-                        if (!FacetOption_dt.Where(c => c.FacetQuery == item.FacetQuery).Any()) FacetOption_dt.Add(loop_list);
+                        // FacetOption_dt is not cleared, so rows from earlier taps remain. A title
+                        // row is added only if no row with that FacetQuery exists yet. last_row
+                        // starts at the facet's title and follows the rows handled below, so new
+                        // rows stay inside their facet.
+                        var last_row = FacetOption_dt.Where(c => c.FacetQuery == item.FacetQuery).FirstOrDefault();
+                        if (last_row == null)
+                        {
+                            FacetOption_dt.Add(loop_list);
+                            last_row = loop_list;
+                        }
                         foreach (var item1 in item.FacetOptions)
                         {
                             // add_select_all makes sure "Select All" is added once per facet, just
@@ -454,18 +477,25 @@
                             if (add_select_all)
                             {
                                 var select_all = new final_refine() { Count = item1.Count, Label = "Select All", Value = "Select All", FacetName = loop_list.FacetName, FacetQuery = loop_list.FacetQuery, imgsrc = "check.png", is_vis_title = false, is_vis_sub_title = true, txt_clr = Color.FromHex("#efdaa4") };
-                                // The "Select All" row is also skipped if that facet already has
-                                // one from a previous load.
-                                if (!FacetOption_dt.Where(c => c.Label == "Select All" && c.FacetQuery == loop_list.FacetQuery).Any()) FacetOption_dt.Add(select_all);
+                                // If that facet already has a "Select All" row from a previous
+                                // load, that row stays and only its Count is refreshed.
+                                last_row = Merge_refine_row(select_all, last_row);
                                 add_select_all = false;
                             }
                             var loop_list1 = new final_refine() { Count = item1.Count, Label = item1.Label, Value = item1.Value, FacetName = loop_list.FacetName, FacetQuery = loop_list.FacetQuery, imgsrc = "check.png", is_vis_title = false, is_vis_sub_title = true, txt_clr = Color.FromHex("#efdaa4") };
-                            // Options are de-duplicated by Label within their own facet, so an
-                            // option whose label already appears under another facet is still
-                            // added.
-                            if (!FacetOption_dt.Where(c => c.Label == item1.Label && c.FacetQuery == loop_list.FacetQuery).Any()) FacetOption_dt.Add(loop_list1);
-                        }
-                    }
+                            // A known option gets its new Count, and a new one is placed after
+                            // the option that precedes it in the response.
+                            last_row = Merge_refine_row(loop_list1, last_row);
+                        }
+                    }
+                    // The layout is switched only now that the rows are ready, so a failed load
+                    // never leaves the user on an empty refine view.
+                    search_stack_img.IsVisible = false;
+                    Title_lbl.Text = "REFINE RESULTS";
+                    main_layout.IsVisible = false;
+                    footer.IsVisible = false;
+                    search_footer.IsVisible = true;
+                    main_search_layout.IsVisible = true;
                     Refine_listview.ItemsSource = FacetOption_dt;
                     if (PopupNavigation.Instance.PopupStack.Any()) await Navigation.PopAllPopupAsync();
                 }
@@ -479,8 +509,9 @@
             catch (Exception e2)
             {
                 // Failures from the API call or the list build are reported in the background. The
-                // loading popup is then replaced by a generic error popup, and Refine_listview
-                // stays unbound.
+                // loading popup is then replaced by a generic error popup. Refine_listview stays
+                // unbound until the next successful load, but the page has not switched to the
+                // refine view, so the user is still where the tap was made.
                 Task.Run(() => AnalyticsService.Report(e2));
                 if (PopupNavigation.Instance.PopupStack.Any()) await Navigation.PopAllPopupAsync();
                 no_internet nptn = new no_internet("Something went wrong");
